When a chat balloon's assets are missing, nothing says so. A missing corner texture leaves a balloon with a broken corner and no message. A missing or wrong-typed chat font fails with a bare NullReferenceException that names no asset. Each failure should report which asset under Resources is at fault and what went wrong, so a bad build or a renamed file can be spotted at once.

The first Create fills the shared static textures. It makes a 1x1 white `_BG` and loads four corner textures from "Chat/Balloon/…" with `Resources.Load(...) as Texture`. A load that fails gives null. So does an asset of the wrong type, because of the `as` cast. The null then goes straight into the `_TextureUpLeft` … `_TextureDownRight` slots of the ClipMesh, with no message. The font follows the same pattern: `Resources.Load("Font/LAYIJIMAHANIYOMV105 SDF CHAT") as TMPro.TextMeshProFont`. If that yields null, the font is assigned as null, and the first sign of trouble is a NullReferenceException on `font.material`. The exception names neither the path nor whether the asset was absent or just of another type. These are the two spots where the balloon takes in outside assets, so that is where the diagnostics belong.

For the corners, I check all four right after they load, inside the `if (_BG == null)` block. I log a single warning that lists each corner with a true/false flag and names the folder. Because the block runs only once per session, the warning appears once, not once per chat line. Both BalloonChat and UIChat create boxes often, so warning per box would flood the console. A missing corner is cosmetic, and the balloon still draws with a null texture slot, so a warning fits better than an error. For example, if only down_right is missing, today nothing is printed. With the check, a single warning shows up_left=True, up_right=True, down_left=True, down_right=False.

For the font, I load into a plain `Object` first and then cast. That lets the message tell two cases apart. In one, nothing exists at the path. In the other, something exists but is not a `TextMeshProFont`, and the message names the actual type. That second case is exactly what the current `as` cast hides. I pull the path into a local `font_path` so the message and the load cannot drift apart. With the `using UnityEngine;` already in the file, `Object` resolves to `UnityEngine.Object`, and no new import is needed. The message also carries the text being built, which helps link the failure to a particular chat line.

I am deliberately not changing behaviour after the error. The next lines still assign the font and read `font.material`, so a missing font still throws as it does today. The task is to make the failure readable, not to invent a fallback font. A silent fallback would hide the broken asset this work is meant to expose. Callers see no difference in sizes, positions or timing. `objectSize`, `SetPosition` and `Show` are untouched.

A test should cover three cases. A present font and corners log nothing. A font path pointing at a texture logs an error containing that type's name and then still throws on `font.material`. Deleting one corner texture produces exactly one warning across several box creations.

@@ -88,6 +88,13 @@
             _BG_UPRIGHT = Resources.Load("Chat/Balloon/up_right") as Texture;
             _BG_DOWNLEFT = Resources.Load("Chat/Balloon/down_left") as Texture;
             _BG_DOWNRIGHT = Resources.Load("Chat/Balloon/down_right") as Texture;
+
+            // Checked once with the shared textures, so a missing corner is reported a single time.
+            if (_BG_UPLEFT == null || _BG_UPRIGHT == null || _BG_DOWNLEFT == null || _BG_DOWNRIGHT == null)
+            {
+                Debug.LogWarning(string.Format("ObjectTextBox: balloon corner textures missing under Resources/Chat/Balloon (up_left={0}, up_right={1}, down_left={2}, down_right={3})",
+                    _BG_UPLEFT != null, _BG_UPRIGHT != null, _BG_DOWNLEFT != null, _BG_DOWNRIGHT != null));
+            }
         }
 
         _Object = new GameObject("TextBox");
@@ -111,7 +118,19 @@
 
         _TextMesh = _TextObject.AddComponent<TMPro.TextMeshPro>();
 
-        TMPro.TextMeshProFont font = Resources.Load("Font/LAYIJIMAHANIYOMV105 SDF CHAT") as TMPro.TextMeshProFont;
+        string font_path = "Font/LAYIJIMAHANIYOMV105 SDF CHAT";
+        Object font_asset = Resources.Load(font_path);
+        TMPro.TextMeshProFont font = font_asset as TMPro.TextMeshProFont;
+
+        // Reported before the font is used; a missing font still fails below as before.
+        if (font_asset == null)
+        {
+            Debug.LogError("ObjectTextBox: chat font not found at Resources/" + font_path + " (text: \"" + text + "\")");
+        }
+        else if (font == null)
+        {
+            Debug.LogError("ObjectTextBox: asset at Resources/" + font_path + " is a " + font_asset.GetType().Name + ", not a TextMeshProFont (text: \"" + text + "\")");
+        }
 
         _TextMesh.font = font;
         _TextMesh.fontSize = (font_size > 0) ? font_size : 2.35f;
